The binding check only reads bindings written as `{Binding …}` attribute values. Bindings written as elements are never looked at: the parts of a MultiBinding, a DataTrigger's binding, or a setter value given as a `<Binding Path="…"/>` property element. A misspelled path there passes silently. A view whose only bindings are in element form is skipped altogether.

Binding elements should be checked the same way as the markup form, against the context they stand in. Named and Source bindings should follow the same rules as the markup. A small test should pin down that both forms are read alike.

Today the test finds bindings in exactly one way. `Walk` loops over an element's attributes and hands each value to `Parse`. `Parse` returns a null path for anything that does not start with `{Binding`. That is sound for attribute syntax, but WPF has a second, equally common way to write a binding: as an element. The parts of a MultiBinding can only be written that way. A `Setter.Value`, a `DataTrigger.Binding` or a `TextBlock.Text` property element can also hold a `<Binding Path="…"/>`. None of these ever reaches `Parse`, so their paths are never resolved and never counted.

There is a second, earlier hole. `EveryBoundNameExistsOnTheViewModel` skips a whole file when none of its attributes starts with `{Binding`. A view that binds only through element syntax is dropped before `Walk` runs. It is therefore not enough to teach `Walk` about the elements; the skip condition has to recognise them too.

Take a TextBlock holding a MultiBinding whose two parts are `<Binding Path="Title"/>` and `<Binding Path="Titel"/>`. Under the present lines `Walk` visits the MultiBinding and both Binding elements, but none of them has an attribute beginning with `{Binding`. Nothing is reported, and the typo passes. Under the new lines each Binding element is parsed to ("Title", false) and ("Titel", false) and resolved against the context `Walk` carries at that point. The second yields an empty type array, and the test records a failure naming the file and `<Binding Path="Titel"/>`.

The core of the rule lives in `Walk`. It is not parsing; it is the decision about where a path starts. A named binding (ElementName or RelativeSource) is checked from the view model, and only when its path runs through `DataContext` or `Tag`. Any other binding is resolved against the current context, and a binding to a Source is not checked at all. I do not want to copy that logic for the element case. So I move it into one helper that takes the parsed (Path, Named) pair plus the context and the view model. It returns the types the path can end on, or null when the binding is not checked. The attribute loop then reads: if the helper returns null, continue; otherwise report and update `context` or `items` as before. The behaviour for attributes stays exactly what it is now, including the regex, the `rest` group and the two `Resolve` calls.

For parsing, the markup `Parse` already reduces a binding to a list of parts such as "Items.Count", "Mode=OneWay" and "ElementName=Root", and then decides from those parts. A Binding element carries the same information as attributes. So the natural move is to split `Parse` in two. The markup form keeps its regex split and then hands the parts to a shared overload, which picks the path and the two flags exactly as today. A new overload taking an `XElement` turns each attribute into "Name=Value" and hands those to the same overload. The element form always has '=' in every part, so the path comes from "Path=". A Binding with no Path attribute falls through to the same empty path that `{Binding}` gives, which resolves to the context itself.

One shape the markup form cannot have needs care: RelativeSource, or less often Source, written as a property element. An example is `<Binding.RelativeSource><RelativeSource AncestorType="Window"/></Binding.RelativeSource>`. If I only read attributes, such a binding would look unnamed. Its `DataContext.Title` path would then be resolved against the current context and fail spuriously. So the element overload also turns child elements whose dotted name ends in RelativeSource or Source into a "RelativeSource=" or "Source=" part. The shared overload only asks whether a part starts with those prefixes, so the value after '=' does not matter.

The element check goes after the attribute loop and before the recursion into children. By then `context` reflects the enclosing element's own DataContext attribute, which is the context a MultiBinding part or a property-element binding resolves against. Inside a DataTemplate or an ItemContainerStyle, `context` has already been swapped for `items` at the top of `Walk`. A Binding element there is therefore checked against the item type, as attribute bindings are. I match on `LocalName == "Binding"`, consistent with how `Walk` already recognises DataTemplate by local name. MultiBinding and PriorityBinding do not match and need no handling themselves; their Binding children do the work.

A deliberate simplification remains. A Binding element sitting inside a `.DataContext` property element does not change the context for its owner's descendants the way a `DataContext="{Binding X}"` attribute does. It is still checked against the context it stands in, which is where it resolves. Rebinding from property elements is rarer and would need the owner to look ahead into its children before walking them. I am leaving it out rather than half-doing it.

The report text for an element needs care. `XElement.ToString()` on a nested element emits namespace declarations, which would clutter the error. I rebuild a short `<Binding Path="…" …/>` from the attributes instead. The message is then readable next to the markup-form messages, which show the attribute value as written. The file name prefix and the error list format stay as they are.

The skip condition grows a second clause: a file is skipped only if no attribute starts with `{Binding` and no descendant is named Binding. `checkedCount` now also counts element bindings. The existing `> 100` floor can only be met more easily, so that check is not loosened in substance. I also mend the class summary so it says that Binding elements are read like the markup and bind where they stand.

For the test, the private `Parse` overloads are reachable from a new Fact in the same class. It should pin down that the element form agrees with the markup form. `Parse` of the markup `{Binding Items.Count, Mode=OneWay}` should equal `Parse` of the element with `Path="Items.Count" Mode="OneWay"`. A Binding with only a Converter attribute should equal the markup `{Binding Converter={StaticResource Join}}`, so both land on the context itself. `ElementName="Root"` with `Path="Name"` should give ("Name", true). A `Source` attribute should give a null path. A RelativeSource property element with `Path="DataContext.Title"` should give ("DataContext.Title", true). That last case guards the property-element branch, which the real views may or may not exercise.

@@ -13,7 +13,8 @@
 /// item type of the nearest ItemsSource; DataContext="{Binding X}" rebinds what lies below. A
 /// binding naming an element (ElementName, RelativeSource) is checked from its DataContext or Tag
 /// on, which hold the view's view model (the tree's panels carry the window's in their Tag); the
-/// element's own WPF properties are not checked.
+/// element's own WPF properties are not checked. A Binding element (a MultiBinding's part, or a binding
+/// given as a property element) is read like the markup and binds in the context it stands in.
 /// </summary>
 public class XamlBindingTests
 {
@@ -34,7 +35,8 @@
                      .SelectMany(part => Directory.EnumerateFiles(Path.Combine(root, part, "src"), "*.xaml", SearchOption.AllDirectories)))
         {
             var xaml = XDocument.Load(file).Root!;
-            if (!xaml.DescendantsAndSelf().Attributes().Any(a => a.Value.StartsWith("{Binding")))
+            if (!xaml.DescendantsAndSelf().Attributes().Any(a => a.Value.StartsWith("{Binding"))
+                && !xaml.Descendants().Any(e => e.Name.LocalName == "Binding"))
                 continue;
 
             var viewModel = Candidates(ViewModelOf(xaml.Attribute(XName.Get("Class", "http://schemas.microsoft.com/winfx/2006/xaml"))!.Value));
@@ -47,6 +49,17 @@
 
         Assert.Empty(errors);
         Assert.True(checkedCount > 100);
+    }
+
+    [Fact]
+    public void ABindingElementReadsLikeTheMarkup()
+    {
+        Assert.Equal(Parse("{Binding Items.Count, Mode=OneWay}"), Parse(XElement.Parse("<Binding Path=\"Items.Count\" Mode=\"OneWay\"/>")));
+        Assert.Equal(Parse("{Binding Converter={StaticResource Join}}"), Parse(XElement.Parse("<Binding Converter=\"{StaticResource Join}\"/>")));
+        Assert.Equal(("Name", true), Parse(XElement.Parse("<Binding Path=\"Name\" ElementName=\"Root\"/>")));
+        Assert.Null(Parse(XElement.Parse("<Binding Path=\"Name\" Source=\"{StaticResource Settings}\"/>")).Path);
+        Assert.Equal(("DataContext.Title", true), Parse(XElement.Parse(
+            "<Binding Path=\"DataContext.Title\"><Binding.RelativeSource><RelativeSource AncestorType=\"Window\"/></Binding.RelativeSource></Binding>")));
     }
 
     private static Type ViewModelOf(string viewClass)
@@ -64,12 +77,9 @@
         // DataContext first: the element's other bindings bind to what it names.
         foreach (var attribute in element.Attributes().OrderBy(a => a.Name.LocalName != "DataContext"))
         {
-            var (path, named) = Parse(attribute.Value);
-            var fromDataContext = Regex.Match(path ?? "", @"^(?:.*\.)?(?:DataContext|Tag)(?:\.(?<rest>.+))?$");
-            if (path == null || (named && !fromDataContext.Success))
+            if (Check(Parse(attribute.Value), context, viewModel) is not { } types)
                 continue;
 
-            var types = named ? Resolve(viewModel, fromDataContext.Groups["rest"].Value) : Resolve(context, path);
             report(attribute.Value, types.Length > 0);
             if (attribute.Name.LocalName == "DataContext")
                 context = types;
@@ -77,8 +87,26 @@
                 items = types.Select(ItemType).OfType<Type>().SelectMany(Candidates).ToArray();
         }
 
+        // A Binding element binds in the context of the element it stands in.
+        if (element.Name.LocalName == "Binding" && Check(Parse(element), context, viewModel) is { } bound)
+            report($"<Binding {string.Join(" ", element.Attributes().Select(a => $"{a.Name.LocalName}=\"{a.Value}\""))}/>", bound.Length > 0);
+
         foreach (var child in element.Elements())
             Walk(child, context, items, viewModel, report);
+    }
+
+    /// <summary>
+    /// The types a binding can end on, from the view model when it names its element and from the
+    /// context otherwise; null when it is not checked (no path, or a named element's own properties).
+    /// </summary>
+    private static Type[]? Check((string? Path, bool Named) binding, Type[] context, Type[] viewModel)
+    {
+        var (path, named) = binding;
+        var fromDataContext = Regex.Match(path ?? "", @"^(?:.*\.)?(?:DataContext|Tag)(?:\.(?<rest>.+))?$");
+        if (path == null || (named && !fromDataContext.Success))
+            return null;
+
+        return named ? Resolve(viewModel, fromDataContext.Groups["rest"].Value) : Resolve(context, path);
     }
 
     /// <summary>
@@ -92,6 +120,20 @@
 
         // Commas outside nested {…}; the first part without '=' is the path.
         var parts = Regex.Split(value[8..^1], @",(?![^{]*\})").Select(p => p.Trim()).ToArray();
+        return Parse(parts);
+    }
+
+    /// <summary>
+    /// A Binding element read like the markup: its attributes, and a RelativeSource or Source given
+    /// as a property element, are its named parts.
+    /// </summary>
+    private static (string? Path, bool Named) Parse(XElement binding) =>
+        Parse(binding.Attributes().Select(a => $"{a.Name.LocalName}={a.Value}")
+            .Concat(binding.Elements().Select(e => e.Name.LocalName.Split('.')).Where(n => n is [_, "RelativeSource" or "Source"]).Select(n => $"{n[1]}="))
+            .ToArray());
+
+    private static (string? Path, bool Named) Parse(string[] parts)
+    {
         var path = parts.FirstOrDefault(p => !p.Contains('=')) ?? parts.FirstOrDefault(p => p.StartsWith("Path="))?[5..] ?? "";
         return (parts.Any(p => p.StartsWith("Source=")) ? null : path, parts.Any(p => p.StartsWith("ElementName=") || p.StartsWith("RelativeSource=")));
     }
